Each time the main page builds its client script block, it generates the same enum definitions again, although they depend only on compiled enum types. Produce those definitions once per application lifetime, leaving the script sent to the browser unchanged, so that opening the console costs less server work.

The script block appends one piece after another to a StringBuilder. Eleven of those pieces come from the generic form of ScriptHelper.GetEnumScript: ten in a row from TagType through MatchAction, then EditTagDialog.EditTagMode after MatchTypeId. Each call takes only a type argument, plus the TrimIndices option for MatchAction, so nothing about the caller or the request is passed in. An enum cannot change while the application runs, yet the text is generated afresh each time the block is built. The helper probably walks the enum members by reflection, which makes this repeated work on the page every user opens.

I want to hold the results in static readonly strings on the page class. A lazily filled field would need its own locking or tolerance of races, while a static initializer already runs once per application domain. I leave Permissions, DataNode, TreeNodeId and MatchTypeId alone: they are built from property dictionaries, Permissions holds values for the current caller, and I can't assume the others are fixed. Because MatchTypeId sits between MatchAction and EditTagMode, I use two strings instead of one, so the definitions reach the browser in the same order.

For example, if the block is built 100 times in one application domain, the present lines make 1,100 generic GetEnumScript calls; the new ones make 11. For a single build, TagType still comes directly after TreeNodeId, MatchAction still uses TrimIndices and still precedes MatchTypeId, and EditTagMode still comes last of the enums. The cost is two strings kept in memory.

One difference is in failure: if the helper throws while the strings are being built, the error surfaces as a type initialization failure that lasts until the application restarts, instead of recurring per load. With fixed enum types that is unlikely. It still has to be checked that the generic overloads read no request state or culture. A test should compare the complete script text with the previous output for two callers with different permissions, which pins both the order and the Permissions values staying per caller.

@@ -52,6 +52,17 @@
 	/// </summary>
 	public class Default : System.Web.UI.Page
 	{
+		// Client enum scripts that depend only on their enum types, so they are built once per
+		// application domain. MatchAction is the only one emitted with the TrimIndices option.
+		private static readonly string typeEnumScripts = string.Concat(
+			ScriptHelper.GetEnumScript<TagType>(), ScriptHelper.GetEnumScript<EndpointsTree.CanRemoveEndpoint>(),
+			ScriptHelper.GetEnumScript<EndpointsTree.RemoveEndpointResult>(), ScriptHelper.GetEnumScript<DataRange>(),
+			ScriptHelper.GetEnumScript<OutputFormat>(), ScriptHelper.GetEnumScript<MoveDirection>(),
+			ScriptHelper.GetEnumScript<SettingType>(), ScriptHelper.GetEnumScript<MatchActionColor>(),
+			ScriptHelper.GetEnumScript<LoadNodesMode>(),
+			ScriptHelper.GetEnumScript<MatchAction>(ScriptHelper.EnumScriptType.TrimIndices));
+		private static readonly string editTagModeScript = ScriptHelper.GetEnumScript<EditTagDialog.EditTagMode>().ToString();
+
 		protected Coolite.Ext.Web.ScriptContainer extScriptContainer;
 		protected HtmlForm mainForm;
 		protected System.Web.UI.ScriptManager scriptManager;
@@ -274,23 +285,12 @@
 				sb.Append(ScriptHelper.GetEnumScript("Permissions", permissionProps));
 
 				// DataNode and TreeNodeId are built from the dictionaries that NodesIdsHelper
-				// supplies. The generic calls that follow build each enum from its own type.
+				// supplies. Apart from MatchTypeId, the enum scripts after them are prebuilt.
 				sb.Append(ScriptHelper.GetEnumScript("DataNode", NodesIdsHelper.GetDataPropsForScript()));
 				sb.Append(ScriptHelper.GetEnumScript("TreeNodeId", NodesIdsHelper.GetTreePropsForScript()));
-				sb.Append(ScriptHelper.GetEnumScript<TagType>());
-				sb.Append(ScriptHelper.GetEnumScript<EndpointsTree.CanRemoveEndpoint>());
-				sb.Append(ScriptHelper.GetEnumScript<EndpointsTree.RemoveEndpointResult>());
-				sb.Append(ScriptHelper.GetEnumScript<DataRange>());
-				sb.Append(ScriptHelper.GetEnumScript<OutputFormat>());
-				sb.Append(ScriptHelper.GetEnumScript<MoveDirection>());
-				sb.Append(ScriptHelper.GetEnumScript<SettingType>());
-				sb.Append(ScriptHelper.GetEnumScript<MatchActionColor>());
-				sb.Append(ScriptHelper.GetEnumScript<LoadNodesMode>());
-				// MatchAction is emitted with the TrimIndices option, unlike the other generic
-				// enum scripts.
-				sb.Append(ScriptHelper.GetEnumScript<MatchAction>(ScriptHelper.EnumScriptType.TrimIndices));
+				sb.Append(typeEnumScripts);
 				sb.Append(ScriptHelper.GetEnumScript("MatchTypeId", EndpointsControlsHandler.GetMatchTypeIdPropsForScript()));
-				sb.Append(ScriptHelper.GetEnumScript<EditTagDialog.EditTagMode>());
+				sb.Append(editTagModeScript);
 
 				// Authenticated callers get an IsAuthenticated flag in the script namespace.
 				// Otherwise the logout button is removed and the sidebar and content panels are
